When a pack in a bulk update breaks one of the versioning, change-detail or removal rules, the user learns only that some condition was not met, or that a field should not be empty. Nothing says which other choice on the pack caused it: that a removal was requested, that the pack's items are being edited, or that there is no existing pack at all. With many fields in play, that is guesswork. Please make each of these failures state its reason in plain words. Which packs pass and which fail must stay exactly as now.

The rules in question sit in the default set and share one trait: whether a field is acceptable depends on something else in the same object. `SpecialityId` is fine until a removal is requested, `BasedOnVersionNo` is mandatory or forbidden depending on `PackId`, and the change fields follow `PackId`, `Id` and `IsEditingPackItems`. The conditions are all spelled out in the `When` calls and the comments, but none of that knowledge reaches the person reading the failure.

The cause is simple. Most of these rules are bare `Must` predicates with no message attached, so FluentValidation falls back on its generic text for a failed predicate, which says roughly that the specified condition was not met for the property. The library cannot know what the lambda means. The remaining ones are `NotEmpty` calls, whose stock text says the field should not be empty but not why it is suddenly needed.

Take a pack with `IsRemoveSpeciality` true and `SpecialityId` 5. Under the present lines the predicate `!id.HasValue` is false and the failure on `SpecialityId` carries only the generic predicate wording. The user may well think that speciality 5 itself is bad. Under the new lines the same predicate fails on the same property, and the text reads that 'Speciality Id' must be empty because its removal is requested, assuming the usual splitting of the property name into words.

A second example is an object whose `PackId` is `Guid.Empty` and whose `BasedOnVersionNo` is 3. Today the predicate `!p.BasedOnVersionNo.HasValue` gives false and again only the generic sentence comes out. With the new message the failure says that the field can only be given for an existing pack, which points straight at the missing `PackId`. If `BasedOnVersionNo` is null, the rule passes before and after.

There is already a pattern to follow. `InActiveItemMsg` is a private constant with a `{PropertyName}` placeholder, which the library fills in with the display name of the failing property. I want the new texts to work the same way: one constant per reason, shared by every rule with that reason. Sixteen rules then need only five sentences, and the wording cannot drift between, say, `ChangeRequestedBy` and `ChangeReason`.

The alternative would be a separate literal at each rule, naming the speciality, category, supplier and so on by hand. That reads slightly nicer in places, but it means seven near-identical removal sentences to keep in step. The placeholder already supplies the field, so a hand-written name buys little. I also decide against a helper method that builds the removal rules, since it would restructure code that works merely to attach a string.

I split the reasons by the condition that triggers them, not by the field. There is one for an `Id` that must be absent while the `EnableUpdateVersion` setting is on, one for a `BasedOnVersionNo` that is needed, one for change details that are needed when items are edited, one for values that make sense only with an existing pack, and one for removal. Each sentence restates its own `When` condition in the user's terms, which keeps it checkable against the code right beside it.

The wording for `BasedOnVersionNo` needs some care. The condition is a non-empty `PackId` with an empty `Id`, and nothing there literally says "new version". Given the field's name and the region it sits in, that combination probably means an existing pack being saved as a new version, so I phrase it that way. For the opposite case I avoid calling it a new pack and say only that the value can be given for an existing pack, because that is exactly what the empty `PackId` check establishes.

I include the `NotEmpty` rules although their stock text is at least readable. For `ChangeReason`, an object with a `PackId`, an empty `Id` and `IsEditingPackItems` true fails on an empty reason, while the same object with `IsEditingPackItems` false does not trigger this rule. A user who sees the field demanded on one pack and not on another deserves to hear that editing the items is the difference. Leaving those four out would also make the neighbouring rules read inconsistently.

There is a cost to that. FluentValidation can translate its stock messages to the current culture, and a fixed English string gives that up for these rules. `InActiveItemMsg` already makes the same choice, so the validator has mixed sources of text today. If the application is ever translated, constants gathered in one region are the easiest thing to move into resources, and I see no reason to build that now.

`WithMessage` applies to the validator immediately before it in the chain. Every rule I touch has exactly one validator, either a `Must` or a `NotEmpty`, so there is no doubt about which check the text belongs to. The predicates, the `When` conditions and the order of the rules all stay as they are, which means the set of failing properties for any given object is the same as before. Only the error text differs.

Several of these failures can appear together. An object with an empty `PackId` and all three change fields filled gets three failures, each with the same sentence but its own property name in front. Likewise, two removal flags with ids still present give two messages that name two different fields. That is the point of keeping the placeholder at the start of the text: in a summary list the lines remain distinguishable even when the reason is shared.

The inventory management client builds this validator in its update view model, and the inventory validation tests build it through a helper, both with the same four constructor arguments. The constructor does not change, so both keep compiling. Whether any existing test compares the old generic text still has to be checked; I would expect most to look at the property or at validity. How the client displays the messages is also outside this change, though it probably shows them as they come.

A test should pin down one failing object per reason and check both the property and the text, including that the display name has replaced the placeholder. The speciality removal with id 5 and the `BasedOnVersionNo` of 3 without a `PackId` are good starting points, and the `Id` case needs the version setting switched on. For each I would add the passing twin: the removal flag with a null id, a null `BasedOnVersionNo`, and so on. Those twins guard the promise that only the wording moves.

@@ -3,7 +3,9 @@
  * set checks that each referenced lookup id is still active through the lookup validator, and
  * bounds the numeric, text and alert fields. The rules outside any rule set check versioning
  * consistency between PackId, Id, BasedOnVersionNo and the change-reason fields, and that each
- * removal flag comes with no id. The injected services are captured in lambdas, so settings and
+ * removal flag comes with no id. Where one of those rules depends on another field or on a
+ * setting, its message names that reason, because the failing field alone does not explain it.
+ * The injected services are captured in lambdas, so settings and
  * lookups are read each time an object is validated, not when the validator is built.
  */
 using System;
@@ -43,6 +45,34 @@
         /// failed.
         /// </summary>
         private const string InActiveItemMsg = "'{PropertyName}' must be active";
+
+        /// <summary>
+        /// Used when an existing pack carries an Id although the EnableUpdateVersion setting is on.
+        /// </summary>
+        private const string MustBeEmptyForVersioningMsg = "'{PropertyName}' must be empty for an existing pack while version updates are enabled";
+
+        /// <summary>
+        /// Used when an existing pack comes without an Id and does not say which version it is
+        /// based on.
+        /// </summary>
+        private const string RequiredForNewVersionMsg = "'{PropertyName}' is required when an existing pack is saved as a new version";
+
+        /// <summary>
+        /// Used for the change fields, which are required only while the items of an existing pack
+        /// are being edited.
+        /// </summary>
+        private const string RequiredForItemEditMsg = "'{PropertyName}' is required when the items of an existing pack are edited";
+
+        /// <summary>
+        /// Used for values that describe a change to an existing pack but arrive without a PackId.
+        /// </summary>
+        private const string OnlyForExistingPackMsg = "'{PropertyName}' can only be given for an existing pack";
+
+        /// <summary>
+        /// Used when a removal flag is set and the matching id is still present. For example,
+        /// IsRemoveSupplier=true with a SupplierId gives this message for SupplierId.
+        /// </summary>
+        private const string MustBeEmptyForRemovalMsg = "'{PropertyName}' must be empty because its removal is requested";
         #endregion
 
         /// <summary>
@@ -247,7 +277,8 @@
             When(p => p.PackId != Guid.Empty && reader.GetBooleanSetting(SyvaVan.Common.Enums.SettingEnum.EnableUpdateVersion), () =>
             {
                 // With an existing PackId and versioning enabled, the DTO must not carry an Id.
-                RuleFor(p => p.Id).Must((p, id) => id == Guid.Empty);
+                RuleFor(p => p.Id).Must((p, id) => id == Guid.Empty)
+                    .WithMessage(MustBeEmptyForVersioningMsg);
             });
 
             #region Add or Edit for versioning
@@ -255,13 +286,15 @@
             // number rejects both null and 0.
             When(p => p.PackId != Guid.Empty && p.Id == Guid.Empty, () =>
             {
-                RuleFor(p => p.BasedOnVersionNo).NotEmpty();
+                RuleFor(p => p.BasedOnVersionNo).NotEmpty()
+                    .WithMessage(RequiredForNewVersionMsg);
             });
 
             // With no PackId, any BasedOnVersionNo value fails, including 0.
             When(p => p.PackId == Guid.Empty, () =>
             {
-                RuleFor(p => p.BasedOnVersionNo).Must((p, v) => !p.BasedOnVersionNo.HasValue);
+                RuleFor(p => p.BasedOnVersionNo).Must((p, v) => !p.BasedOnVersionNo.HasValue)
+                    .WithMessage(OnlyForExistingPackMsg);
             });
             #endregion
 
@@ -271,13 +304,15 @@
             When(p => p.PackId != Guid.Empty && p.Id == Guid.Empty && p.IsEditingPackItems, () =>
             {
                 // NotEmpty on a string also rejects whitespace-only text.
-                RuleFor(p => p.ChangeRequestedBy).NotEmpty();
+                RuleFor(p => p.ChangeRequestedBy).NotEmpty()
+                    .WithMessage(RequiredForItemEditMsg);
             });
 
             When(p => p.PackId == Guid.Empty, () =>
             {
                 // With no PackId, any non-empty value fails, but null and "" pass.
-                RuleFor(p => p.ChangeRequestedBy).Must((p, u) => string.IsNullOrEmpty(p.ChangeRequestedBy));
+                RuleFor(p => p.ChangeRequestedBy).Must((p, u) => string.IsNullOrEmpty(p.ChangeRequestedBy))
+                    .WithMessage(OnlyForExistingPackMsg);
             });
 
             // Applies in every case. A null value passes, because FluentValidation length checks
@@ -286,13 +321,15 @@
 
             When(p => p.PackId != Guid.Empty && p.Id == Guid.Empty && p.IsEditingPackItems, () =>
             {
-                RuleFor(p => p.ChangeImplementedBy).NotEmpty();
+                RuleFor(p => p.ChangeImplementedBy).NotEmpty()
+                    .WithMessage(RequiredForItemEditMsg);
             });
 
             When(p => p.PackId == Guid.Empty, () =>
             {
                 // Same emptiness rule as ChangeRequestedBy when there is no PackId.
-                RuleFor(p => p.ChangeImplementedBy).Must((p, u) => string.IsNullOrEmpty(p.ChangeImplementedBy));
+                RuleFor(p => p.ChangeImplementedBy).Must((p, u) => string.IsNullOrEmpty(p.ChangeImplementedBy))
+                    .WithMessage(OnlyForExistingPackMsg);
             });
 
             // Unconditional 50-character limit, as for ChangeRequestedBy.
@@ -301,13 +338,15 @@
             When(p => p.PackId != Guid.Empty && p.Id == Guid.Empty && p.IsEditingPackItems, () =>
             {
                 // Required under the same condition as the other two change fields.
-                RuleFor(p => p.ChangeReason).NotEmpty();
+                RuleFor(p => p.ChangeReason).NotEmpty()
+                    .WithMessage(RequiredForItemEditMsg);
             });
 
             When(p => p.PackId == Guid.Empty, () =>
             {
                 // With no PackId, ChangeReason must be null or empty.
-                RuleFor(p => p.ChangeReason).Must((p, r) => string.IsNullOrEmpty(p.ChangeReason));
+                RuleFor(p => p.ChangeReason).Must((p, r) => string.IsNullOrEmpty(p.ChangeReason))
+                    .WithMessage(OnlyForExistingPackMsg);
             });
 
             When(p => !string.IsNullOrEmpty(p.ChangeReason), () =>
@@ -326,49 +365,56 @@
                 // A removal request must not also name a speciality. IsRemoveSpeciality=true with
                 // SpecialityId=5 fails here in the default set, even though the Basic active check
                 // was skipped.
-                RuleFor(p => p.SpecialityId).Must((p, id) => { return !id.HasValue; });
+                RuleFor(p => p.SpecialityId).Must((p, id) => { return !id.HasValue; })
+                    .WithMessage(MustBeEmptyForRemovalMsg);
             });
 
             // Category may/may not be exist
             When(p => p.IsRemoveCategory, () =>
             {
                 // Category follows the same rule: removal means the id must be null.
-                RuleFor(p => p.PackCategoryId).Must((p, id) => { return !id.HasValue; });
+                RuleFor(p => p.PackCategoryId).Must((p, id) => { return !id.HasValue; })
+                    .WithMessage(MustBeEmptyForRemovalMsg);
             });
 
             // PackManufacturer
             When(p => p.IsRemoveManufacturer, () =>
             {
                 // Manufacturer follows the same rule as speciality and category.
-                RuleFor(p => p.PackManufacturerId).Must((p, id) => { return !id.HasValue; });
+                RuleFor(p => p.PackManufacturerId).Must((p, id) => { return !id.HasValue; })
+                    .WithMessage(MustBeEmptyForRemovalMsg);
             });
 
             // PackModel
             When(p => p.IsRemoveModel, () =>
             {
                 // Model follows the same rule as the other removal flags.
-                RuleFor(p => p.PackModelId).Must((p, id) => { return !id.HasValue; });
+                RuleFor(p => p.PackModelId).Must((p, id) => { return !id.HasValue; })
+                    .WithMessage(MustBeEmptyForRemovalMsg);
             });
 
             // The item size, supplier and theatre item group removal flags have no matching active
             // check in the Basic set. Only this null-id rule applies to them.
             When(p => p.IsRemoveItemSize, () =>
             {
-                RuleFor(p => p.InstrumentPackItemSizeId).Must((p, id) => { return !id.HasValue; });
+                RuleFor(p => p.InstrumentPackItemSizeId).Must((p, id) => { return !id.HasValue; })
+                    .WithMessage(MustBeEmptyForRemovalMsg);
             });
 
             // Supplier
             When(p => p.IsRemoveSupplier, () =>
             {
                 // Setting IsRemoveSupplier with a SupplierId fails.
-                RuleFor(p => p.SupplierId).Must((p, id) => { return !id.HasValue; });
+                RuleFor(p => p.SupplierId).Must((p, id) => { return !id.HasValue; })
+                    .WithMessage(MustBeEmptyForRemovalMsg);
             });
 
             // TheatreItemGroup
             When(p => p.IsRemoveTheatreItemGroup, () =>
             {
                 // The theatre item group id must be null when its removal flag is set.
-                RuleFor(p => p.TheatreItemGroupId).Must((p, id) => { return !id.HasValue; });
+                RuleFor(p => p.TheatreItemGroupId).Must((p, id) => { return !id.HasValue; })
+                    .WithMessage(MustBeEmptyForRemovalMsg);
             });
             #endregion
         }
